The attack-technique page shows every tactic, technique and sub-technique in one tree. The only way to find an entry is to expand tactics and techniques one by one, which is slow once the reference grows. Users should be able to type part of a name in a search box above the tree and see only the entries whose localized name contains that text, each still under its tactic and technique, so they can select it as before. If nothing matches, the page should say so instead of showing an empty panel. Clearing the box restores the full tree.

Today the page builds its whole tree once in GetTactics. Each tactic, technique and sub-technique name, description and link goes through the localizer, and the root is stored in _nodesViewModel. BuildRenderTree hands that root unchanged to the Mitre component whenever it holds at least one tactic. Nothing narrows the tree. The instruction paragraph tells the reader to click a tactic and then a technique to reveal its sub-techniques. With the example from the GetTactics summary, two tactics with three techniques each and two sub-techniques per technique, that is already 20 nodes to dig through, and a real reference is much larger. The method named SearchNode does not search at all. It only stores the description and link of the node the Mitre component reports.

I want a search box in the left column, above the tree. Its text filters the tree by localized name, case-insensitively in the current culture, because the names are shown in that culture. A node whose name contains the text is kept with its whole subtree, so typing a tactic's name still lets the user browse all of its techniques. A node that does not match is kept only if some descendant matches, and then only with the children that lead to a match. That keeps every hit under its tactic and technique, which is how the page teaches the hierarchy.

I filter in the page rather than changing how GetTactics builds the tree. GetTactics runs once from OnInitializedAsync, and rebuilding it on every keystroke would rerun every localizer lookup for no reason. The full tree stays in _nodesViewModel and is never changed. A private GetVisibleNodes returns _nodesViewModel itself when the trimmed search text is empty. Otherwise it returns a new root whose Nodes come from a recursive static FilterNodes. Nodes that match are added as they are, sharing their subtree. Nodes that survive only through a descendant are copied with Name, Info, ReferenceLink and the filtered Nodes. Those are exactly the four members GetTactics sets, so a copy carries everything the original had. With an empty search, the Mitre component receives the very same object it gets today, so the default view is unchanged.

I match on the name only, not on the description. Descriptions are long prose, and a short query would match through incidental words and keep branches whose titles show no sign of why they are there. Name-only matching stays predictable: every visible branch ends in a title containing the typed text, or sits under one.

The search text lives in a new private _searchText field that starts empty. It is set from an input event handler, OnSearchInput, which reads ChangeEventArgs.Value and falls back to an empty string when the value is null. The callback is created with EventCallback.Factory.Create and this as the receiver, as the existing OnNodeSelected callback is. ComponentBase re-renders after a handled event, so the handler needs no StateHasChanged of its own. ChangeEventArgs is in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. I use the input event rather than change, so the tree narrows while the user types instead of waiting for the field to lose focus. The input is of type search, so browsers that show a clear control inside it give a quick way back to the full tree.

The main difficulty is sequence numbers. BuildRenderTree numbers its frames 0 to 40 in source order, and the left column's dropdown and Mitre component take 21 to 26 with no gaps. Inserting an input, a wrapper and a no-results paragraph there would mean renumbering everything from 21 to 40, or using numbers out of source order, which the diffing handles poorly. Instead I keep 21 and open a region there. RenderTreeBuilder.OpenRegion gives the content its own sequence space, so a separate BuildTreePanel method numbers its frames from 0. The surrounding method then only closes the region and the col-6 column. Numbers 22 to 26 become unused, which is harmless. The right-hand column keeps 27 to 40 untouched, and the comment about which elements the final CloseElement calls close stays true.

Inside BuildTreePanel, the search box appears only when the full tree exists and holds at least one tactic, the same condition that governs the tree today. If GetTactics threw and _nodesViewModel is null, the column shows no tree and no search box, as it does now. The dropdown div is always rendered, as today. Inside it goes either the Mitre component with the visible tree, or, when a search leaves nothing, a short localized message saying that no tactic, technique or subtechnique matches. The message appears only when a full tree exists, so a failed load still shows an empty column rather than a misleading no-match note.

The Mitre component probably keeps its expanded or collapsed state per instance, and may build some of it from the parameter when it first initializes. To be sure it never shows a stale shape after the filter changes, I key the component by the trimmed search text with SetKey. Typing a new query gives a fresh instance. Re-renders with the same query, such as those SearchNode triggers after a click, keep the current one, so expanding a node and then selecting it still works. Whether Mitre would update correctly without the key still has to be checked, but the key makes the page independent of that.

The OnNodeSelected wiring moves into BuildTreePanel unchanged, with its comment, so selecting a filtered node still calls SearchNode with the node's Info and ReferenceLink. Filtered copies carry the same Info and ReferenceLink as the originals, so the description panel shows the same text and link it would for the unfiltered node.

Here is one example. Suppose a tactic named Persistence has a technique Scheduled Task with a sub-technique Cron, and a technique Account Manipulation with no sub-techniques. Today all of these show, and the user expands Persistence and then Scheduled Task to reach Cron. With the search text "cron", FilterNodes drops Account Manipulation. It keeps a copy of Scheduled Task holding only Cron, and a copy of Persistence holding only that technique. The root then has one tactic with a single path down to Cron. With "persist", the Persistence node itself matches and is kept as it is, with both techniques and all their sub-techniques.

A second example covers the empty result and whitespace. With "xyz", FilterNodes returns an empty list. The new root has zero Nodes, so the Mitre component is not rendered and the no-match message appears in the dropdown div. With "   ", trimming leaves an empty string, GetVisibleNodes returns _nodesViewModel, and the key is the empty string, so the original tree and instance are shown. Leading and trailing spaces around a real query are ignored both for matching and for the key.

I also update the comments these additions touch. The class header now mentions the search box and that matches keep their ancestors. The _nodesViewModel summary now says the tree panel uses it for both the search box and the tree, and that filtering never changes it. A summary on _searchText says an empty value shows the whole tree. The public members GetTactics, SearchNode, _nodes and _nodesViewModel keep their names and behaviour. GetTactics still replaces _nodes on every call and returns a root with only Nodes set.

A test should pin down these points. An empty or blank search yields the same root instance. A match on a sub-technique yields a single chain of copies from tactic to sub-technique. A match on a tactic keeps its full subtree by reference. Matching ignores case. A query with no match yields a root with no nodes and the message. The original tree's lists keep their counts after any number of searches.

Rendering cost stays small. The filter walks the tree once per render, three levels deep. That is cheap next to the localizer lookups GetTactics already did, so I compute it in BuildTreePanel instead of caching it in another field that would have to be kept in sync with _searchText.

@@ -4,7 +4,9 @@
  * placeholder text and creates the MitreAttackCollection. GetTactics then converts that collection
  * into nested MitreAttackNodesViewModel objects, which the Mitre component renders. When that
  * component reports a selected node through OnNodeSelected, SearchNode stores the node's
- * description and reference link, and the right-hand panel re-renders with them.
+ * description and reference link, and the right-hand panel re-renders with them. A search box above
+ * the tree narrows it to the nodes whose localized name contains the typed text, keeping the
+ * ancestors of every match so each result stays under its tactic and technique.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Components.MitreAttack;
@@ -41,8 +43,13 @@
     private string _description = string.Empty;
     private string _referenceLink = string.Empty;
     /// <summary>
-    /// Null until GetTactics succeeds, and null again if it throws. BuildRenderTree shows the tree
-    /// only when this is non-null and holds at least one tactic.
+    /// Text typed in the search box. Empty or blank means the whole tree is shown.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Null until GetTactics succeeds, and null again if it throws. The tree panel shows the search
+    /// box and the tree only when this is non-null and holds at least one tactic. The full tree
+    /// stays here; filtering builds a separate root and never changes it.
     /// </summary>
     public MitreAttackNodesViewModel? _nodesViewModel;
     /// <summary>
@@ -93,6 +100,57 @@
         return new MitreAttackNodesViewModel { Nodes = _nodes };
     }
 
+    /// <summary>
+    /// Returns the tree to render for the current search text. With an empty or blank search this
+    /// is _nodesViewModel itself; otherwise it is a new root holding only the branches that lead
+    /// to a match.
+    /// </summary>
+    private MitreAttackNodesViewModel? GetVisibleNodes()
+    {
+        if (_nodesViewModel == null)
+        {
+            return null;
+        }
+        string searchText = _searchText.Trim();
+        if (searchText.Length == 0)
+        {
+            return _nodesViewModel;
+        }
+        return new MitreAttackNodesViewModel { Nodes = FilterNodes(_nodesViewModel.Nodes, searchText) };
+    }
+
+    /// <summary>
+    /// A node whose localized name contains the search text is kept as it is, with its whole
+    /// subtree, so matching a tactic shows all of its techniques. A node that does not match is
+    /// kept only when one of its descendants does, and then as a copy holding only the children
+    /// that lead to a match. The tree built by GetTactics is never changed.
+    /// </summary>
+    private static List<MitreAttackNodesViewModel> FilterNodes(IEnumerable<MitreAttackNodesViewModel> nodes, string searchText)
+    {
+        List<MitreAttackNodesViewModel> result = [];
+        foreach (MitreAttackNodesViewModel node in nodes)
+        {
+            string name = node.Name?.ToString() ?? string.Empty;
+            if (name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                result.Add(node);
+                continue;
+            }
+            List<MitreAttackNodesViewModel> matchingChildren = FilterNodes(node.Nodes, searchText);
+            if (matchingChildren.Count > 0)
+            {
+                result.Add(new MitreAttackNodesViewModel
+                {
+                    Name = node.Name,
+                    Info = node.Info,
+                    ReferenceLink = node.ReferenceLink,
+                    Nodes = matchingChildren
+                });
+            }
+        }
+        return result;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // This placeholder stays in the description panel until SearchNode replaces it.
@@ -137,6 +195,63 @@
         _description = node.Description ?? "";
         _referenceLink = node.DescriptionReferenceUrl ?? "";
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Bound to the input event of the search box, so the tree narrows while the user types. The
+    /// callback targets this page, which re-renders after it runs.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        _searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Renders the content of the left column. It is called inside its own region, so its
+    /// sequence numbers start at zero and do not clash with those of BuildRenderTree.
+    /// </summary>
+    private void BuildTreePanel(RenderTreeBuilder builder)
+    {
+        bool hasTree = _nodesViewModel != null && _nodesViewModel.Nodes.Count > 0;
+        MitreAttackNodesViewModel? visibleNodes = GetVisibleNodes();
+        if (hasTree)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", Localizer["Search a tactic, technique or subtechnique"].Value);
+            builder.AddAttribute(6, "aria-label", Localizer["Search a tactic, technique or subtechnique"].Value);
+            builder.AddAttribute(7, "value", _searchText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "dropdown");
+        if (hasTree && visibleNodes != null && visibleNodes.Nodes.Count > 0)
+        {
+            builder.OpenComponent<Mitre>(11);
+            // Keyed by the search text so that a new filter gets a fresh Mitre instance instead of
+            // one that may still hold state for the previous tree.
+            builder.SetKey(_searchText.Trim());
+            builder.AddComponentParameter(12, "MitreAttackNodesViewModel", visibleNodes);
+            builder.AddComponentParameter(13, "First", true);
+            // Passing this as the receiver ties the callback to this page. The SearchNode method
+            // group converts to a handler for the tuple type.
+            builder.AddComponentParameter(14, "OnNodeSelected", EventCallback.Factory.Create<(string, string)>(this, SearchNode));
+            builder.CloseComponent();
+        }
+        else if (hasTree)
+        {
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "class", "m-0");
+            builder.AddContent(17, Localizer["No tactic, technique or subtechnique matches the search."].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -176,19 +291,11 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "col-6");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "dropdown");
-        if (_nodesViewModel != null && _nodesViewModel.Nodes.Count > 0)
-        {
-            builder.OpenComponent<Mitre>(23);
-            builder.AddComponentParameter(24, "MitreAttackNodesViewModel", _nodesViewModel);
-            builder.AddComponentParameter(25, "First", true);
-            // Passing this as the receiver ties the callback to this page. The SearchNode method
-            // group converts to a handler for the tuple type.
-            builder.AddComponentParameter(26, "OnNodeSelected", EventCallback.Factory.Create<(string, string)>(this, SearchNode));
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
+        // The search box, the tree and the no-match message live in their own region, so their
+        // sequence numbers can grow without renumbering the rest of this method.
+        builder.OpenRegion(21);
+        BuildTreePanel(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(27, "div");
